While a download sits at the same count, the waiting command goes silent. The last "download n/N" line stays on screen until the count moves, which can take up to the stall limit. Nobody watching can tell a slow but live wait from a hung one. When progress is reported, the wait should keep saying it is still waiting and for how long the count has stood still.

WaitDownload polls JVStatus in a loop. With report set, it prints "download n/N" only when the status differs from `last`. `last` starts at -1, so the first read is always printed. After that, a status that stays the same produces nothing until it changes, until `(now - moved).TotalMinutes` exceeds DownloadStallMinutes, or until the hours limit passes. During that whole stall the only visible output is the last count. The stall limit is exactly the window in which a person most needs to know whether the program is alive.

The `moved` timestamp already measures how long the count has been still, so the information exists; it just never reaches the console. I want a periodic line while the count stands still, printed only when report is true, so a call that passes false stays silent. I can't reuse `moved` to pace these lines, because it must keep marking the last real movement for the stall limit. So I add a separate `shown` timestamp. It starts at `start`, is reset whenever the count moves, and is reset again each time a quiet line is printed. The interval becomes a private const in this file, DownloadQuietReportMinutes, set to 1, next to the method that uses it. An alternative is to reprint "download n/N" on every poll, but that would flood stderr at the poll rate set by DownloadingWaitMilliseconds.

The quiet line must not look like a progress line. Something reading stderr may probably treat "download n/N" as a count, and a second line in that shape with a suffix could be misread. So the new line starts with "download wait ", then the count, then the whole minutes since `moved`, as in "download wait 3/10 2分". The existing "download n/N" line keeps its exact text, and StopReason texts, the return values and the CancelDownload calls do not change.

The quiet branch is an else of `done != last`, so it runs only when the status matches the previous read. If that status had reached `count`, the method would already have returned on the earlier poll, so a finished download never prints a wait line. On a poll where the stall limit is also exceeded, the wait line prints first and then the stop happens, which is harmless. If DownloadingWaitMilliseconds is longer than a minute, quiet lines simply come once per poll. The minute figure truncates, so the first quiet line usually shows 1分. A test should fake JVStatus to hold at 3 of 10, run with report true and with report false, and check three things: the quiet lines appear only in the first case, they start with "download wait ", and a later change back to movement prints a plain "download 4/10" and restarts the quiet interval.

Take count 10 with the status stuck at 3 for about two and a half minutes. Today stderr shows one line, "download 3/10", and then nothing. With the change it shows "download 3/10", then roughly a minute later "download wait 3/10 1分", then "download wait 3/10 2分". If the status then reaches 10, it prints "download 10/10" and returns true as before.

@@ -124,16 +124,20 @@
         return WaitDownload(t, jv, count, hours, true);
     }
 
+    // How often, in minutes, a reported wait says it is still waiting while the count stands still.
+    private const int DownloadQuietReportMinutes = 1;
+
     /// <summary>
     /// Waits until the client reports count files downloaded. It stops when the count has not moved
     /// for DownloadStallMinutes, after hours in all, or on cancel. With report, each new count is
-    /// shown as "download n/N".
+    /// shown as "download n/N", and while the count stands still a line "download wait n/N m分"
+    /// follows every DownloadQuietReportMinutes, m being the whole minutes since it last moved.
     /// </summary>
     private static bool WaitDownload(Type t, object jv, int count, int hours, bool report)
     {
         // start bounds the whole wait; moved marks the last time the count changed, which drives
-        // the stall limit.
-        DateTime start = DateTime.UtcNow, moved = start;
+        // the stall limit; shown marks the last line printed, which paces the quiet lines.
+        DateTime start = DateTime.UtcNow, moved = start, shown = start;
         // Starting at -1 makes the first status read always count as movement, so "download 0/N"
         // is printed at once.
         int last = -1;
@@ -153,11 +157,21 @@
             {
                 last = done;
                 moved = now;
+                shown = now;
                 if (report)
                 {
                     Console.Error.WriteLine("download " + done.ToString(CultureInfo.InvariantCulture) + "/" + count.ToString(CultureInfo.InvariantCulture));
                     Console.Error.Flush();
                 }
+            }
+            else if (report && (now - shown).TotalMinutes >= DownloadQuietReportMinutes)
+            {
+                // The count has not moved; a distinct line shows the wait is alive and how long
+                // the stall has lasted, without looking like a new progress count.
+                shown = now;
+                Console.Error.WriteLine("download wait " + done.ToString(CultureInfo.InvariantCulture) + "/" + count.ToString(CultureInfo.InvariantCulture)
+                    + " " + ((int)(now - moved).TotalMinutes).ToString(CultureInfo.InvariantCulture) + "分");
+                Console.Error.Flush();
             }
             // Any count at or above the target succeeds.
             if (done >= count) return true;
